The highlighted product panel does not track what was actually picked. A click colours one panel steel blue and clears the others. But selling by barcode, or closing the receipt, leaves that last clicked panel highlighted. The screen then suggests a product that has nothing to do with the current sale or with the new, empty receipt. The panel should only stay highlighted while it reflects the latest pick. After a barcode sale or a closed receipt, every product panel should look unselected.

Today the only code that touches the panel colours is Pn_Click. It starts with five foreach blocks, one for each of flowLayoutPanel2, flowLayoutPanelgrup2, flowLayoutgrup3, flowLayoutgrup4 and flowLayoutPanelgrup5. Each block walks the container's Controls and, for every child that is a Panel, sets BackColor to White and every direct Label child's ForeColor to Black. It then casts the sender to Panel, turns that panel's labels white and sets its BackColor to SteelBlue. Nothing else in this part of the form resets those colours.

That is why the highlight goes stale. barkodBtn_Click finds a product by barkod, reads its name, price and grub from mab and calls satisyap, but it never touches the panels. Say a cashier clicks the panel named "12" and then scans a different product. Panel 12 stays steel blue with white labels, even though the basket's newest line came from the scanner. fisiKapat has the same gap. It clears the active basket's table, resets the customer labels, total and record count, and refocuses barkodTxt. A panel clicked for the old receipt still looks selected on an empty one.

The natural fix is to make the "nothing selected" state something any part of the form can ask for. Right now that state exists only as five copy-pasted loops inside a click handler. The fourth and fifth copies differ from the first only in the container name. Calling Pn_Click is no option, because it also sells a product.

I want two small private methods next to filtreino. The first, panelRenkle, takes a Panel, a back colour and a label colour. It applies them exactly as the current code does: the panel's BackColor, then the ForeColor of each direct child that is a Label. The second, panelSeciminiTemizle, builds an array of the five containers typed as Control. For every direct child that is a Panel it calls panelRenkle with White and Black. Pn_Click then becomes a call to panelSeciminiTemizle, the same cast of sender, and panelRenkle with SteelBlue and White. barkodBtn_Click and fisiKapat each gain one call to panelSeciminiTemizle.

The order of the highlight step changes slightly. Today the labels turn white first and then the back colour becomes SteelBlue. With panelRenkle the back colour goes first and the labels follow. Both happen synchronously inside one click handler before the form repaints, so the user sees the same final state. Likewise the reset used to cast each child to Control for the colour and then recurse into its Controls. Passing it as Panel gives the same BackColor and the same label walk, since the loop only handles children that already passed the "is Panel" test.

I also considered going further for barcode sales and highlighting the panel of the scanned product. That would need a mapping from the malkod returned by mab to a panel name. Panels are named by ino, and the only place this part of the code filters on ino is productTable's default view. The grid's kod column probably corresponds to a productTable column, but I would be guessing at a column name and at quoting rules for product codes in a RowFilter. Clearing the highlight is honest and sufficient: the scanned product was not picked from a panel, so no panel should claim it.

Where the call goes in barkodBtn_Click matters. I put it inside the branch where getkod found a row, right after satisyap. An unknown barcode then leaves the screen as it was; nothing was sold, so nothing about the current pick changed. barkodBtn_Click always passes adt "-1" to satisyap. The early returns at the top of satisyap only fire when adt is "0", so after a barcode sale the line really has been written by the time the panels are cleared. If satisyap throws, for example on a failed insert, the clear is skipped. That matches the sale not having happened.

In fisiKapat the call sits with the other resets, after alinanparaTxt and paraustuTxt are emptied and before panelFatura is hidden and the barcode box is refocused. fisiKapat only clears the active basket's table and receipt number, while the other basket keeps its own. The panel highlight, however, is a single state shared by all five containers, not a per-basket one. Clearing it on any receipt close is therefore the consistent choice.

Callers outside this part of the form are affected in the intended way. The menu and the cash register paths probably both end a receipt through fisiKapat, and they now also leave the product panels unselected. The product list code calls Pn_Click(pn, EventArgs.Empty) with a real panel. That still works unchanged: the reset runs first, the same cast follows, and the passed panel ends up highlighted. Pn_Click's signature and the way it reads kod, ad, adt and grup from row 0 after filtreino are untouched.

Some edge cases stay exactly as they are. If something other than a Panel is wired to Pn_Click, the reset still runs before the cast throws, as before. If a container holds controls that are not Panels, they are skipped, as before. Only direct Label children are recoloured, so labels nested deeper keep their colours, again as before. A weighed product whose agirlikLbl is empty or zero still makes satisyap return without writing anything. The clicked panel still stays highlighted in that case, because Pn_Click highlights before it sells. I am not changing that here, since the click did happen and the operator may simply need to put the item on the scale.

The doc comments need to follow the code. Pn_Click's summary currently says the reset is part of the click and that only direct Panel children are recoloured. The reset now lives in panelSeciminiTemizle, and that helper's own summary carries the note about skipped controls. Pn_Click's summary should say it uses the same reset as a barcode sale and a closed receipt. barkodBtn_Click's summary should mention that a successful sale clears any panel highlight. fisiKapat's summary should say the receipt also ends with no product panel selected.

A test should pin down three scenarios. First, click the panel named "12", then click another panel named "7": panel 12 must end White with black labels and panel 7 SteelBlue with white labels, across containers too. Second, click panel "12", then run barkodBtn_Click with a barcode that exists in mab: every Panel in all five containers must end White with Black labels, and the basket gains a line. Third, click panel "12" and scan a barcode that mab does not know: panel 12 must remain SteelBlue, since nothing was sold. A separate case should call fisiKapat after a click and check that all panels are white.

To make the difference concrete, compare panel "12" before and after. Today it stays SteelBlue with white labels after either a successful scan or fisiKapat. Afterwards it is White with black labels in both cases, and an unknown barcode still leaves it SteelBlue. In the plain click case nothing visible changes: the clicked panel is the only highlighted one, both today and afterwards.

@@ -18,96 +18,20 @@
     {
         /// <summary>
         /// Handles a click on a product panel. Every Panel in the five product flow panels is reset
-        /// to white with black labels, then the clicked one is highlighted. Its product is filtered
-        /// out of productTable by the panel's name, and the first matching row is sold through
-        /// satisyap. Only direct children that are Panels are recoloured; other controls in the
-        /// containers are skipped.
+        /// to white with black labels through panelSeciminiTemizle, the same reset used after a
+        /// barcode sale and when a receipt closes, then the clicked one is highlighted. Its product
+        /// is filtered out of productTable by the panel's name, and the first matching row is sold
+        /// through satisyap.
         /// </summary>
         private void Pn_Click(object sender, EventArgs e)
         {
-            foreach (var pnPnBosalt in flowLayoutPanel2.Controls)
-            {
-                if (pnPnBosalt is Panel)
-                {
-                    ((Control)pnPnBosalt).BackColor = Color.White;
-                    foreach (var setPlBl in ((Control)pnPnBosalt).Controls)
-                    {
-                        if (setPlBl is Label)
-                        {
-                            ((Label)setPlBl).ForeColor = Color.Black;
-                        }
-                    }
-                }
-            }
-            // The same reset runs for each product container, so only one panel across all of them
-            // stays highlighted after the click.
-            foreach (var pnPnBosalt in flowLayoutPanelgrup2.Controls)
-            {
-                if (pnPnBosalt is Panel)
-                {
-                    ((Control)pnPnBosalt).BackColor = Color.White;
-                    foreach (var setPlBl in ((Control)pnPnBosalt).Controls)
-                    {
-                        if (setPlBl is Label)
-                        {
-                            ((Label)setPlBl).ForeColor = Color.Black;
-                        }
-                    }
-                }
-            }
-            foreach (var pnPnBosalt in flowLayoutgrup3.Controls)
-            {
-                if (pnPnBosalt is Panel)
-                {
-                    ((Control)pnPnBosalt).BackColor = Color.White;
-                    foreach (var setPlBl in ((Control)pnPnBosalt).Controls)
-                    {
-                        if (setPlBl is Label)
-                        {
-                            ((Label)setPlBl).ForeColor = Color.Black;
-                        }
-                    }
-                }
-            }
-            foreach (var pnPnBosalt in flowLayoutgrup4.Controls)
-            {
-                if (pnPnBosalt is Panel)
-                {
-                    ((Control)pnPnBosalt).BackColor = Color.White;
-                    foreach (var setPlBl in ((Control)pnPnBosalt).Controls)
-                    {
-                        if (setPlBl is Label)
-                        {
-                            ((Label)setPlBl).ForeColor = Color.Black;
-                        }
-                    }
-                }
-            }
-            foreach (var pnPnBosalt in flowLayoutPanelgrup5.Controls)
-            {
-                if (pnPnBosalt is Panel)
-                {
-                    ((Control)pnPnBosalt).BackColor = Color.White;
-                    foreach (var setPlBl in ((Control)pnPnBosalt).Controls)
-                    {
-                        if (setPlBl is Label)
-                        {
-                            ((Label)setPlBl).ForeColor = Color.Black;
-                        }
-                    }
-                }
-            }
+            // Clearing every container first leaves only the clicked panel highlighted across all
+            // of them.
+            panelSeciminiTemizle();
             // The sender must be a Panel; the cast throws for any other control wired to this
             // handler.
             Panel PnPanel = (Panel)sender;
-            foreach (var plPlbl in PnPanel.Controls)
-            {
-                if (plPlbl is Label)
-                {
-                    ((Label)plPlbl).ForeColor = Color.White;
-                }
-            }
-            PnPanel.BackColor = Color.SteelBlue;
+            panelRenkle(PnPanel, Color.SteelBlue, Color.White);
             // The panel's Name is the ino value to filter on. For example, a panel named "12"
             // gives the filter "ino = 12".
             string gelenino = PnPanel.Name;
@@ -171,6 +95,40 @@
                 dw.RowFilter = "";
             }
             return dw;
+        }
+        /// <summary>
+        /// Returns every Panel in the five product flow panels to white with black labels, so no
+        /// product stays highlighted. Only direct children that are Panels are recoloured; other
+        /// controls in the containers are skipped.
+        /// </summary>
+        private void panelSeciminiTemizle()
+        {
+            Control[] urunKaplari = { flowLayoutPanel2, flowLayoutPanelgrup2, flowLayoutgrup3, flowLayoutgrup4, flowLayoutPanelgrup5 };
+            foreach (Control kap in urunKaplari)
+            {
+                foreach (var pnPnBosalt in kap.Controls)
+                {
+                    if (pnPnBosalt is Panel)
+                    {
+                        panelRenkle((Panel)pnPnBosalt, Color.White, Color.Black);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives one product panel the back colour zemin and every direct Label child the fore
+        /// colour yazi.
+        /// </summary>
+        private void panelRenkle(Panel pn, Color zemin, Color yazi)
+        {
+            pn.BackColor = zemin;
+            foreach (var setPlBl in pn.Controls)
+            {
+                if (setPlBl is Label)
+                {
+                    ((Label)setPlBl).ForeColor = yazi;
+                }
+            }
         }
         /// <summary>
         /// Records one sale line for the active basket. With birlestir "-1", a product already in
@@ -539,8 +497,9 @@
         /// <summary>
         /// Looks up the first product whose barkod equals the text box, reads its name, price and
         /// grub from mab, and sells one unit through satisyap. adt is fixed at "-1", so agirlikLbl
-        /// is never used on this path. If no product matches, nothing is written; either way the
-        /// box is cleared and refocused.
+        /// is never used on this path. After a sale no product panel stays highlighted, since the
+        /// scanned product was not picked from a panel. If no product matches, nothing is written
+        /// and the highlight is left alone; either way the box is cleared and refocused.
         /// </summary>
         private void barkodBtn_Click(object sender, EventArgs e)
         {
@@ -584,6 +543,9 @@
                     baglanti.Close();
                 }
                 satisyap(kod, ad, fiyat, adt, tur);
+                // A scanned sale was not picked from a panel, so no panel stays highlighted for an
+                // earlier click.
+                panelSeciminiTemizle();
             }
             if (baglanti.State == ConnectionState.Open)
             {
@@ -616,7 +578,7 @@
         }
         /// <summary>
         /// Ends the receipt of the active basket: it is emptied and goes back to the default
-        /// customer.
+        /// customer, and no product panel stays highlighted from the closed receipt.
         /// </summary>
         private void fisiKapat()
         {
@@ -642,6 +604,8 @@
             kayitsayisiLbl.Text = "Kayıt Sayısı: 0";
             alinanparaTxt.Text = "";
             paraustuTxt.Text = "";
+            // A panel clicked for the closed receipt no longer reflects the current pick.
+            panelSeciminiTemizle();
             panelFatura.Visible = false;
             barkodTxt.Text = "";
             barkodTxt.Focus();
